Sorting the vertices of a mesh only keeps part of it intact. Normals, the first two UV sets, colours and tangents follow their vertex. The third and fourth UV sets and bone weights stay where they were, so they end up attached to the wrong vertices after the sort. The index data is also written back as one triangle list, which merges every submesh into one. A mesh with several materials, or with line or point submeshes, no longer renders as before. Sorting should leave every per-vertex channel and every submesh exactly as it was, changing only the vertex order.

SortVertices builds an ordering of vertex indices by key and inverts it into newIndexOf. It then reorders normals, uv, uv2, colors and tangents through Reorder. It reads mesh.triangles, remaps each entry through newIndexOf and writes everything back. The remapping itself is right. The gaps are in which data is carried along and how the indices are written back.

The first gap is the per-vertex channels the method never touches. mesh.uv3, mesh.uv4 and mesh.boneWeights are never read or assigned. After mesh.vertices is set to the reordered array, those channels still hold their values in the old order. Take a quad whose vertices have y values 1, 0, 1, 0, sorted by y. The order is 1, 3, 0, 2, so old vertex 1 becomes vertex 0. Its normal and first UV move with it, but its bone weight and uv3 entry stay at slot 1, which now belongs to old vertex 3. On a skinned mesh, vertices are then deformed by another vertex's bones. A detail or lightmap UV in the upper channels comes out scrambled.

The second gap is worse for any mesh with more than one material. mesh.triangles concatenates the triangles of all submeshes. Assigning mesh.triangles replaces the whole index layout with a single triangle submesh. A two-submesh mesh comes out of the sort with subMeshCount 1, and its second material has nothing to draw. A submesh with lines or points topology is not even triangles, so reading it through mesh.triangles does not carry it over faithfully at all.

The fix keeps the existing structure. Reorder is already generic and returns an array untouched when its length does not match the vertex count. That covers meshes without the upper UV sets or without bone weights, since their arrays come back empty and are written back empty, the same way uv2 is handled today. So uv3, uv4 and boneWeights only need to go through Reorder and be assigned back next to the others.

For the indices I read each submesh separately, from 0 to mesh.subMeshCount. For each one I keep the result of GetIndices(s) and the result of GetTopology(s). The indices are remapped through newIndexOf with a small private helper. It does the same loop the method has inline today, but it is now used once per submesh. After the vertices and channels are written, I set subMeshCount back and call SetIndices with each submesh's remapped indices and its original topology. I considered keeping the single mesh.triangles path and only splitting the submeshes afterwards, but that loses the boundaries before I can use them. GetTriangles per submesh would also fail for non-triangle topologies. GetIndices together with GetTopology is the pair that round-trips any submesh.

In the quad example, a triangle (0, 1, 2) in submesh 0 becomes (2, 0, 3). Today it does too, but it lands in a single merged submesh. With the new code it stays in submesh 0 with triangle topology. A line pair (0, 1) in submesh 1 becomes (2, 0) and stays a line submesh. Currently it would be folded into the triangle list or dropped.

The order of the work matters. Everything is read from the mesh before mesh.vertices is assigned, because newIndexOf and all the source arrays refer to the old layout. The vertices are written before any index data, so the indices never point at a vertex array of the wrong size. The vertex count does not change, so assigning the vertices keeps the existing index buffers valid until SetIndices replaces them. GetIndices hands back absolute indices with any base vertex applied, and SetIndices writes them with no base vertex, so the remapped values stay correct either way. SetIndices recalculates bounds itself, and sorting does not move any vertex, so the bounds stay the same anyway.

The doc comment on SortVertices has to say that all four UV channels and bone weights follow their vertex, and that every submesh keeps its own indices and topology. The Reorder comment stays true as written. The public signature does not change, so existing calls keep compiling. The only difference a caller notices is that multi-submesh meshes keep their submeshes, and that uv3, uv4 and bone weights come out in the new vertex order.

A test should build a mesh with two submeshes, one triangles and one lines, plus uv3 and bone weights, then sort it by a key that reverses the vertices. It should check that subMeshCount and both topologies are unchanged. It should check that every triangle and line still refers to the same vertex positions as before. It should check that each vertex's uv3 and bone weight still match the values it had before the sort. A second case with no bone weights or upper UVs should confirm those arrays stay empty.

@@ -21,9 +21,10 @@
         }
 
         /// <summary>
-        /// Reorders the vertices by ascending key (equal keys keep their order). Normals, UVs,
-        /// colours and tangents move with their vertex, and the triangles are remapped, so the
-        /// mesh looks the same.
+        /// Reorders the vertices by ascending key (equal keys keep their order). Normals, all four
+        /// UV channels, colours, tangents and bone weights move with their vertex, and the indices
+        /// of every submesh are remapped with its topology kept, so the mesh looks the same and
+        /// each submesh still draws with its own material.
         /// </summary>
         public static void SortVertices(this Mesh mesh, Func<Vector3, float> key)
         {
@@ -39,21 +40,35 @@
             Vector3[] normals = Reorder(mesh.normals, order);
             Vector2[] uv = Reorder(mesh.uv, order);
             Vector2[] uv2 = Reorder(mesh.uv2, order);
+            Vector2[] uv3 = Reorder(mesh.uv3, order);
+            Vector2[] uv4 = Reorder(mesh.uv4, order);
             Color[] colors = Reorder(mesh.colors, order);
             Vector4[] tangents = Reorder(mesh.tangents, order);
-            int[] triangles = mesh.triangles;
-            for (int i = 0; i < triangles.Length; i++)
+            BoneWeight[] boneWeights = Reorder(mesh.boneWeights, order);
+
+            int subMeshCount = mesh.subMeshCount;
+            int[][] indices = new int[subMeshCount][];
+            MeshTopology[] topologies = new MeshTopology[subMeshCount];
+            for (int s = 0; s < subMeshCount; s++)
             {
-                triangles[i] = newIndexOf[triangles[i]];
+                indices[s] = Remap(mesh.GetIndices(s), newIndexOf);
+                topologies[s] = mesh.GetTopology(s);
             }
 
             mesh.vertices = Reorder(vertices, order);
             mesh.normals = normals;
             mesh.uv = uv;
             mesh.uv2 = uv2;
+            mesh.uv3 = uv3;
+            mesh.uv4 = uv4;
             mesh.colors = colors;
             mesh.tangents = tangents;
-            mesh.triangles = triangles;
+            mesh.boneWeights = boneWeights;
+            mesh.subMeshCount = subMeshCount;
+            for (int s = 0; s < subMeshCount; s++)
+            {
+                mesh.SetIndices(indices[s], topologies[s], s);
+            }
         }
 
         /// <summary>
@@ -73,5 +88,17 @@
             }
             return reordered;
         }
+
+        /// <summary>
+        /// The indices pointing at the same vertices after the reorder.
+        /// </summary>
+        private static int[] Remap(int[] indices, int[] newIndexOf)
+        {
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = newIndexOf[indices[i]];
+            }
+            return indices;
+        }
     }
 }
